The quick notes are kept as rich text, but the notes window gives the user no visible way to format anything: its toolbar stops at saving, printing and hyperlinks. Users should be able to make selected text bold, italic or underlined from that toolbar, and turn it off again the same way. The toolbar should show which of the three apply at the current selection. Formatting one aspect must leave fonts, sizes, links and other styles in the selection alone, and a formatting change must count as unsaved work when the window closes.

The window loads the user's notes with Utils.RTF.LoadRtf, so what it edits is rich text from the start. The toolbar, however, holds only Save, Print, Print Preview and Hyperlink. A note can carry bold or underlined passages, for instance after pasting from elsewhere, yet nothing on the toolbar lets the user create, remove or even recognise such a style. That is an odd gap for an editor whose storage already has room for formatting.

I want three toggles: bold, italic and underline. They cover what people usually do in short notes, and all three are the same kind of thing, a character attribute that is either on or off. Colours, font choice and bullets would each need their own interface or rules, so I leave them out and keep the toolbar short.

The obvious route is SelectionFont: read the font, flip one FontStyle bit, assign a new Font. RichTextBoxEx raises LinkClicked with LinkClickedEventArgs and so is probably a RichTextBox underneath, which would make the property available. The trouble is a mixed selection. SelectionFont is documented to be null when the selection spans more than one font, and assigning it writes face and size together with the style. Making a heading and its body text bold in one go would either fail or flatten them into one font.

Walking the selection character by character would get around that, at a price. It moves the selection many times, raises SelectionChanged for each step, flickers, and probably leaves the user with one undo step per character. For a single click on Bold that is poor behaviour.

The rich edit control already has the right operation. EM_SETCHARFORMAT takes a mask that says which attributes to write, and everything outside the mask stays as it is. With the mask set to CFM_BOLD alone, faces, sizes, colours, the italic bit and the link marking are not touched. The cost is a small interop declaration: a struct laid out like CHARFORMATW, one SendMessage import and a few constants. I think that is justified, because the framework property cannot express "only this attribute".

The reading side benefits too. EM_GETCHARFORMAT returns a mask in which a bit is set only when that attribute is the same across the whole selection. So an attribute counts as on when its bit is present in both the mask and the effects. HasStyle tests exactly that, and both the button states and the toggle use it, so a button can never show one thing while its click assumes another.

Take the note "buy paper today" in plain text with "paper" selected. Today the toolbar offers nothing for it. With the toggles, the query returns the bold bit in the mask and zero for it in the effects, so HasStyle is false; clicking Bold sends mask 1 and effects 1, and the five letters become bold. A second click finds both bits set, sends mask 1 with effects 0, and the word is plain again.

Now select all fifteen characters while only "paper" is bold. Bold is not uniform, so its bit is missing from the returned mask, HasStyle is false and the Bold button is unchecked. Clicking it sends effects 1 and makes the whole line bold; one more click clears it everywhere. A mixed selection therefore goes to on first, which is what most editors do, and a separate indeterminate state is not needed.

With nothing selected, the same message changes the format at the insertion point, so the next typed characters take the style. The text of the note has not changed at that point, and there is nothing worth saving yet. With a real selection the note has changed even though no character was typed. The constructor clears rtbNotes.Modified so that only the user's own edits count on closing, and a formatting click is such an edit. I set Modified to true explicitly when SelectionLength is above zero, so that the prompt does not depend on how the control treats a format message.

The button states have to follow the caret, so I hook SelectionChanged and refresh there. Applying a format does not move the selection, so ToggleStyle refreshes on its own afterwards. One more refresh is needed in the constructor right after the notes load, since I do not want to rely on loading to raise the event. It runs before Modified is cleared, so anything that happens to the control during that call is still wiped by the existing reset. Reading rtbNotes.Handle there forces the window handle into existence, which is harmless for a control that has already been set up.

The event can fire as early as the load, so the three buttons must exist before the handler is attached. They are built together with the other toolbar buttons, ahead of the rich text box itself, and that order is enough. The items go after Hyperlink behind their own separator, so the existing buttons keep their positions. The mnemonics B, I and U do not collide with the S, P, V and H already in use.

The struct layout deserves care, because the control uses the size field to decide which version of the structure it has been given. Six four-byte fields, two bytes and thirty-two UTF-16 characters come to 90 bytes, padded to 92, which is the size of CHARFORMATW. There are no pointers in it, so it is the same in 32-bit and 64-bit processes. Marshal.SizeOf supplies the number rather than a literal.

For callers nothing moves. The quick notes control constructs this window with the same three arguments and subscribes to Saved, and formatting does not raise that event; it reaches subscribers only when the notes are saved, like any other edit. The notes remain rich text in the same setting. I still have to check that Utils.RTF.SaveRtf writes the control's formatting as it stands and that the printing side renders it.

A test should pin the toggle on a uniform selection in both directions, the mixed selection going to fully on, and a selection of two fonts and sizes keeping both after Bold. It should also check that italic survives a bold toggle, that Modified becomes true after formatting selected text but stays false with only a caret, and that the buttons' Checked values change when the caret moves from a bold word to a plain one.

@@ -2,10 +2,13 @@
  * Loads the user's notes from the actor settings table into a RichTextBoxEx and writes them back
  * through SaveNotes, which both the Save button and the close prompt use. Print and preview each
  * build a NotesPrinter for the user and dispose of it after one use. The hyperlink button and
- * clicked links go to the shared HyperlinkController.
+ * clicked links go to the shared HyperlinkController. The bold, italic and underline buttons send
+ * the rich edit control a format message that names one attribute, so the rest of the formatting
+ * in the selection is kept.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Drabetro.Riverview;
@@ -15,10 +18,37 @@
 	/// <summary>
 	/// The quick notes of the logged-in user: rich text kept in the user's settings. Save writes
 	/// them (and raises Saved); closing with unsaved changes asks to save them. Links in the notes
-	/// open through the hyperlink controller.
+	/// open through the hyperlink controller. The toolbar sets bold, italic and underline and
+	/// shows which of them the selection has.
 	/// </summary>
 	internal class EditNotesForm : KryptonForm
 	{
+		private const int EM_GETCHARFORMAT = 0x400 + 58;
+		private const int EM_SETCHARFORMAT = 0x400 + 68;
+		private const int SCF_SELECTION = 1;
+		private const uint CFM_BOLD = 1;
+		private const uint CFM_ITALIC = 2;
+		private const uint CFM_UNDERLINE = 4;
+
+		// Laid out as CHARFORMATW; the control tells the version of the structure by its size.
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct CharFormat
+		{
+			internal int Size;
+			internal uint Mask;
+			internal uint Effects;
+			internal int Height;
+			internal int Offset;
+			internal int TextColor;
+			internal byte Charset;
+			internal byte PitchAndFamily;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			internal string FaceName;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
 		private HyperlinkController Hyperlink;
 		private DBCptLayers DBLayers;
 		private RichTextBoxEx rtbNotes;
@@ -26,6 +56,9 @@
 		private ToolStripButton tbPrint;
 		private ToolStripButton tbPrintPreview;
 		private ToolStripButton tbLink;
+		private ToolStripButton tbBold;
+		private ToolStripButton tbItalic;
+		private ToolStripButton tbUnderline;
 
 		internal event ActorCptEventHandler Saved;
 
@@ -37,6 +70,7 @@
 			DBLayers = dbLayers;
 			InitializeComponent();
 			Utils.RTF.LoadRtf(rtbNotes, DBLayers.Database.Tables.ActorSetting.GetActorQuickNotes(ActorCpt.ID));
+			UpdateFormatButtons();
 			// Cleared after loading so that only the user's own edits count as changes when the
 			// form closes.
 			rtbNotes.Modified = false;
@@ -59,12 +93,19 @@
 			tbPrintPreview.Click += new EventHandler(tbPrintPreview_Click);
 			tbLink = Button("&Hyperlink");
 			tbLink.Click += new EventHandler(tbLink_Click);
+			tbBold = Button("&Bold");
+			tbBold.Click += new EventHandler(tbBold_Click);
+			tbItalic = Button("&Italic");
+			tbItalic.Click += new EventHandler(tbItalic_Click);
+			tbUnderline = Button("&Underline");
+			tbUnderline.Click += new EventHandler(tbUnderline_Click);
 			ToolStrip toolStrip = new ToolStrip();
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			toolStrip.Items.AddRange(new ToolStripItem[] { tbSave, new ToolStripSeparator(), tbPrint, tbPrintPreview, new ToolStripSeparator(), tbLink });
+			toolStrip.Items.AddRange(new ToolStripItem[] { tbSave, new ToolStripSeparator(), tbPrint, tbPrintPreview, new ToolStripSeparator(), tbLink, new ToolStripSeparator(), tbBold, tbItalic, tbUnderline });
 			rtbNotes = new RichTextBoxEx();
 			rtbNotes.Dock = DockStyle.Fill;
 			rtbNotes.LinkClicked += new LinkClickedEventHandler(rtbNotes_LinkClicked);
+			rtbNotes.SelectionChanged += new EventHandler(rtbNotes_SelectionChanged);
 			Controls.Add(rtbNotes);
 			Controls.Add(toolStrip);
 			ClientSize = new Size(480, 360);
@@ -114,6 +155,62 @@
 			Hyperlink.RequestLinkEdit(this, rtbNotes);
 		}
 
+		private void tbBold_Click(object sender, EventArgs e)
+		{
+			ToggleStyle(CFM_BOLD);
+		}
+
+		private void tbItalic_Click(object sender, EventArgs e)
+		{
+			ToggleStyle(CFM_ITALIC);
+		}
+
+		private void tbUnderline_Click(object sender, EventArgs e)
+		{
+			ToggleStyle(CFM_UNDERLINE);
+		}
+
+		private void rtbNotes_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateFormatButtons();
+		}
+
+		private CharFormat GetSelectionFormat()
+		{
+			CharFormat format = new CharFormat();
+			format.Size = Marshal.SizeOf(typeof(CharFormat));
+			SendMessage(rtbNotes.Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+			return format;
+		}
+
+		// The control sets a mask bit only if the whole selection agrees on that attribute.
+		private static bool HasStyle(CharFormat format, uint style)
+		{
+			return (format.Mask & format.Effects & style) != 0;
+		}
+
+		private void ToggleStyle(uint style)
+		{
+			CharFormat format = GetSelectionFormat();
+			format.Effects = HasStyle(format, style) ? 0 : style;
+			format.Mask = style;
+			SendMessage(rtbNotes.Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+			// Without a selection only the text typed next is affected, so nothing has changed yet.
+			if (rtbNotes.SelectionLength > 0)
+			{
+				rtbNotes.Modified = true;
+			}
+			UpdateFormatButtons();
+		}
+
+		private void UpdateFormatButtons()
+		{
+			CharFormat format = GetSelectionFormat();
+			tbBold.Checked = HasStyle(format, CFM_BOLD);
+			tbItalic.Checked = HasStyle(format, CFM_ITALIC);
+			tbUnderline.Checked = HasStyle(format, CFM_UNDERLINE);
+		}
+
 		private void rtbNotes_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
 			Hyperlink.OpenLink(this, rtbNotes, e.LinkText, TextStyle.ItemPreview);
